Saving a time-constrained row always splits or trims the overlapping periods for the same key, even when the stored row carries exactly the same values as the new one. A row that merely continues an existing period on the next day is also stored as a separate period. Over time this fragments the history into many identical pieces. Callers need an opt-in way to have such rows joined into one continuous period instead. The default must stay as it is, and existing calls must compile and behave unchanged.

Today SetDataEntityTimeConstraint builds a filter from the table keys, leaving out the two date keys. It adds two clauses, start <= newEnd and end >= newStart, so that it finds every stored period for the same key that touches the new one. Each match is deleted by its full key. The part before newStart and the part after newEnd go back through Insert, and then the new row is inserted with its own dates. The code never looks at the other column values of the old row. An old row identical to the new one is cut in two around it, or swallowed, exactly as a conflicting row would be.

Two cases show the cost. Take old 20240101–20241231 and new 20240601–20240630 with the same non-date values. The present lines leave three rows with identical content: 20240101–20240531, 20240601–20240630 and 20240701–20241231. Now take old 20240101–20240531 and new 20240601–20240630, again with equal values. The search does not match the old row at all, because its end 20240531 is below 20240601. So two abutting, identical periods remain side by side. Neither result is wrong, but a history kept this way keeps splitting into pieces nobody asked for.

I want an optional trailing parameter, mergeSameValues, defaulting to false. A ref parameter may be followed by an optional one in C#, so the existing call in the TM validation code compiles and behaves the same without being touched. Nothing else in the signature moves. The unused parameters such as action and forceAction stay where they are.

With the option on, the search has to reach one day beyond each end, or the abutting case is never found. I compute searchStart and searchEnd through AddDays only when the option is set. With it off, they are exactly newStart and newEnd, so the where clauses are the same as now. Widening the search also pulls in abutting rows whose values differ. Those must be left alone, because deleting and re-inserting them would be pointless churn. So for each row found I work out whether it truly overlaps, using the same inclusive test as the query on the unwidened bounds. A row that neither overlaps nor matches in values is skipped before anything is deleted. With the option off, every row returned overlaps by construction, so that skip can never fire and the flow is unchanged.

For a row whose values match, I still delete it by its full key. Instead of cutting it back, I stretch the period the new row will be inserted with, insertStart and insertEnd, to cover the old one. The new row starts with those two values equal to newStart and newEnd. The final Insert uses them, and Insert overwrites the dates after copying the row, so the stretched bounds take effect.

The trimming of non-matching rows still uses the original newStart and newEnd, not the stretched bounds. That is correct as long as the table holds the invariant that this method keeps: periods for one key do not overlap. The stretch only ever covers a matching old row's own period, and no other row for that key can lie there. So a conflicting row cut against the original bounds never overlaps the final inserted period. The order in which GetData returns the rows therefore does not matter.

For deciding "same values" I add a small private helper, HasSameValues. The alternative the code suggests is comparing only the columns the new row carries, the way Insert picks columns. I reject it. If the new row lacks a column that the old row has a value for, merging would drop the old value over the old row's whole period, because Insert leaves missing columns to the database. So the helper walks every column in fieldStructure except the two date fields. It reads both sides through TryGetValue and compares them as ordinal strings via Convert.ToString. Insert writes every field as DataType.String, so string comparison is the natural equality here. Convert.ToString also turns null, and probably DBNull, into an empty string, so a missing entry equals an empty one. I copy the old row into a case-insensitive dictionary first, as Insert does with its values, so the field names from fieldStructure match regardless of case. Key fields are already equal through the filter, so including them costs nothing.

Take the first example with the option on. The old row overlaps and matches, so it is deleted and the bounds stretch to 20240101–20241231. One row with that period is inserted instead of three. In the abutting example, the widened search runs from 20240531 to 20240701, so it finds the old row. It does not overlap, but its values match, so it is deleted and the new row goes in as 20240101–20240630. Now suppose the old abutting row differs in some column. It is found, judged neither overlapping nor the same, and skipped. The outcome is the same as today: the old row untouched and the new one inserted as 20240601–20240630.

There are edge cases. A matching old row lying wholly inside the new period leaves the bounds as they are and is simply absorbed, which matches the present removal. A new date string that AddDays cannot parse now fails at the search step when merging is on, not only when a cut needs it. It still lands in the catch and reaches message.text as before. Because each database call is separate, a failure after some deletes still leaves partial work, exactly as today.

Some comments have to follow. The comment on the two search clauses must say that merging widens them by one day. The top-of-file description and the summary should mention the optional joining. The helper needs a comment on why missing columns count as empty and why dates are excluded.

Tests should pin down several things. With the option off, results stay identical for the splitting example. With the option on, identical overlapping and identical abutting periods collapse into one row spanning both. An abutting row with a differing column stays untouched with the option on. An overlapping row with a differing column is still trimmed into its outer parts against the original new bounds. A row where the new data omits a column that the stored row fills is not merged.

I also need to make sure that the final insert for each new row still happens exactly once. Only its period may change, and only when the option is set.

@@ -2,7 +2,8 @@
  * Stores rows in a table whose rows carry a start and end date, so that after each insert no
  * stored row with the same key overlaps the new period. SetDataEntityTimeConstraint finds the
  * overlapping rows, deletes each one, and puts back the parts outside the new period through
- * Insert. It then inserts the new row. AddDays shifts yyyyMMdd strings by whole days through
+ * Insert. It then inserts the new row. On request, stored rows with the same values that overlap or
+ * directly border the new period are joined into it instead. AddDays shifts yyyyMMdd strings by whole days through
  * DateConverter. Each database call is separate, so writes made before an exception stay in place.
  */
 using SoldeVex.PriveBex.Core.Application.Message;
@@ -21,10 +22,12 @@
         /// Saves each row as a time-constrained record: rows with the same key fields (the table's keys less the
         /// start and end date keys) whose period overlaps the new row's are cut back to the part outside it, and
         /// removed when nothing is left; then the row is inserted. A failure goes into the message's text.
+        /// With mergeSameValues, rows whose other values equal the new row's and whose period overlaps or directly
+        /// borders it are removed and their period is joined to the new row's, so one continuous row is stored.
         /// </summary>
         public static void SetDataEntityTimeConstraint(IDatabase db, SolreraDataTable table, string tableName, string startDatePropKey, string endDatePropKey,
             List<TableKey> tableKeys, List<TableStructure> fieldStructure, List<Dictionary<string, object>> data, ActionSave action, UserData User,
-            string Token, bool integrate, bool forceAction, ref SolreraMessage message)
+            string Token, bool integrate, bool forceAction, ref SolreraMessage message, bool mergeSameValues = false)
         {
             try
             {
@@ -42,6 +45,13 @@
                     Dictionary<string, object> newRow = new Dictionary<string, object>(row, StringComparer.OrdinalIgnoreCase);
                     string newStart = newRow[startDatePropKey].ToString();
                     string newEnd = newRow[endDatePropKey].ToString();
+                    // When merging, the search reaches one day past each end, so rows ending the day
+                    // before or starting the day after the new period are found too.
+                    string searchStart = mergeSameValues ? AddDays(newStart, -1) : newStart;
+                    string searchEnd = mergeSameValues ? AddDays(newEnd, 1) : newEnd;
+                    // The period the new row is finally stored with; merged rows stretch it.
+                    string insertStart = newStart;
+                    string insertEnd = newEnd;
 
                     List<WhereClause> onWhere = new List<WhereClause>();
                     foreach (TableKey key in tableKeys)
@@ -55,15 +65,23 @@
                     }
                     // Together these two clauses find periods that touch the new one inclusively.
                     // Against new 20240601–20240630, a row 20240101–20240601 matches and
-                    // 20240701–20241231 does not.
-                    onWhere.Add(new WhereClause { FieldName = startDatePropKey, Operator = WhereClauseOperator.LessThanOrEqual, TargetValue = newEnd });
-                    onWhere.Add(new WhereClause { FieldName = endDatePropKey, Operator = WhereClauseOperator.GreaterThanOrEqual, TargetValue = newStart });
+                    // 20240701–20241231 does not, unless merging widens the search by a day.
+                    onWhere.Add(new WhereClause { FieldName = startDatePropKey, Operator = WhereClauseOperator.LessThanOrEqual, TargetValue = searchEnd });
+                    onWhere.Add(new WhereClause { FieldName = endDatePropKey, Operator = WhereClauseOperator.GreaterThanOrEqual, TargetValue = searchStart });
 
                     // ToList holds all matches before any of them is deleted.
                     foreach (Dictionary<string, object> oldRow in db.GetData(tableName, onWhere).ToList())
                     {
                         string oldStart = oldRow[startDatePropKey].ToString();
                         string oldEnd = oldRow[endDatePropKey].ToString();
+                        bool overlaps = string.CompareOrdinal(oldStart, newEnd) <= 0 && string.CompareOrdinal(oldEnd, newStart) >= 0;
+                        bool sameValues = mergeSameValues && HasSameValues(oldRow, newRow, fieldStructure, startDatePropKey, endDatePropKey);
+                        // A bordering row found only through the widened search, with other values,
+                        // stays as it is.
+                        if (!overlaps && !sameValues)
+                        {
+                            continue;
+                        }
 
                         List<WhereClause> keyWhere = new List<WhereClause>();
                         foreach (TableKey key in tableKeys)
@@ -73,6 +91,21 @@
                             keyWhere.Add(new WhereClause { FieldName = key.FieldName, Operator = WhereClauseOperator.Equal, TargetValue = oldRow[key.FieldName] });
                         }
                         db.DeleteData(tableName, keyWhere);
+
+                        // A row with the same values is joined to the new period instead of being
+                        // cut back around it.
+                        if (sameValues)
+                        {
+                            if (string.CompareOrdinal(oldStart, insertStart) < 0)
+                            {
+                                insertStart = oldStart;
+                            }
+                            if (string.CompareOrdinal(oldEnd, insertEnd) > 0)
+                            {
+                                insertEnd = oldEnd;
+                            }
+                            continue;
+                        }
 
                         // The yyyyMMdd strings sort like dates, so an ordinal compare is enough.
                         // Old 20240101–20241231 against new 20240601–20240630 keeps
@@ -89,7 +122,7 @@
                         }
                     }
 
-                    Insert(db, tableName, fieldStructure, newRow, startDatePropKey, newStart, endDatePropKey, newEnd);
+                    Insert(db, tableName, fieldStructure, newRow, startDatePropKey, insertStart, endDatePropKey, insertEnd);
                 }
             }
             catch (Exception e)
@@ -123,6 +156,32 @@
             db.InsertData(tableName, lField);
         }
 
+        private static bool HasSameValues(Dictionary<string, object> oldRow, Dictionary<string, object> newRow, List<TableStructure> fieldStructure,
+            string startDatePropKey, string endDatePropKey)
+        {
+            Dictionary<string, object> oldValues = new Dictionary<string, object>(oldRow, StringComparer.OrdinalIgnoreCase);
+            foreach (TableStructure field in fieldStructure)
+            {
+                // The dates differ by design, so they do not count.
+                if (field.FieldName.Equals(startDatePropKey, StringComparison.OrdinalIgnoreCase) || field.FieldName.Equals(endDatePropKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // A column missing on either side counts as empty, so a stored value the new row
+                // does not carry prevents the merge instead of being lost.
+                object oldValue;
+                object newValue;
+                oldValues.TryGetValue(field.FieldName, out oldValue);
+                newRow.TryGetValue(field.FieldName, out newValue);
+                // Values are written as strings, so they are compared as strings.
+                if (!string.Equals(Convert.ToString(oldValue), Convert.ToString(newValue), StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static string AddDays(string date, int days)
         {
             // The string goes through DateTime so month and year ends roll over: "20240301" with
